The reload sequence in OnTap is written out twice: once for the level-1 early reload and once for a tap on an empty magazine. Each copy also carries its own "not already loading" check. The two copies should share one definition, so that the order of the wind-down and reload steps, and the guard against a second reload, cannot drift apart.

OnTap starts a reload in two situations. The first is on level 1, right after the shot that makes AirGunCapacity equal Constants.Bullet_Fired, guarded by `!loading` inside that condition. The second is in the else branch when the magazine is already empty, guarded by `if(!loading)`. Both bodies are the same four calls in the same order: SlowBarrel and StopBarrel by name, drawNow as an enumerator, and reloadBullets by name. Because these are duplicated, a change to how a reload begins, such as dropping the icon animation or reordering the wind-down, has to be made in two places and kept identical by hand.

I want one private method in this class that owns the whole reload start, including the `loading` check. Putting the guard inside the helper, rather than leaving it at each call site, means no caller can forget it. It also lets the level-1 condition shrink to the level and capacity test, and the else branch to a single call. I am deliberately not folding the SlowBarrel/StopBarrel pair into its own helper as well. That pair appears in many more places (Update, onUp, enableFire, SlowThenStopGuns), and touching all of them is a wider change than this one needs.

Behaviour must stay exactly as it is. Take level 1 with AirGunCapacity 250 and no reload running. Today, shot 250 sets Bullet_Fired to 250 and the four coroutines start. Reloading sets `loading` to true before its first yield, so a tap during the wait reaches the else branch and does nothing. With the helper, the same shot calls it, `loading` is false, and the same four coroutines start in the same order. The later tap calls the helper, sees `loading` true and returns, so the result is again nothing. On other levels, a tap with Bullet_Fired equal to capacity still reaches the else branch and starts the reload once.

The existing comments about `loading` preventing a second reload from OnTap stay true, because OnTap is still the only caller. A test should pin down three things. The level-1 last shot starts exactly one reload. A tap on an empty magazine while loading starts none. A tap on an empty magazine after the reload finishes starts one again.

@@ -748,26 +748,32 @@
 			
 			// On level 1 the reload starts right after the last shot, instead of on the next tap
 			// with an empty magazine.
-			if(PreferenceManager.getLevelNumber()==1 && AirGunCapacity == Constants.Bullet_Fired && !loading)
+			if(PreferenceManager.getLevelNumber()==1 && AirGunCapacity == Constants.Bullet_Fired)
 			{
-				StartCoroutine("SlowBarrel");
-				StartCoroutine("StopBarrel");
-				StartCoroutine(drawNow());
-				StartCoroutine("reloadBullets");
+				startReload();
 			}
 		}
 		}
 		else
 		{
-			if(!loading)
-			{
-				StartCoroutine("SlowBarrel");
-				StartCoroutine("StopBarrel");
-				StartCoroutine(drawNow());
-				StartCoroutine("reloadBullets");
-			}
-		}
-
+			startReload();
+		}
+
+	}
+
+	/// <summary>
+	/// Winds the barrels down, refills the bullet icons and reloads the magazine, unless a reload
+	/// is already running.
+	/// </summary>
+	void startReload()
+	{
+		if(loading)
+			return;
+
+		StartCoroutine("SlowBarrel");
+		StartCoroutine("StopBarrel");
+		StartCoroutine(drawNow());
+		StartCoroutine("reloadBullets");
 	}
 
 	/// <summary>
